The system-check test claims in its name that a condition matches this machine only when every attribute does, but it never shows that. Each of its entries either matches on everything or fails on its single attribute. No entry mixes a matching attribute with one that does not. Nothing shows that a supported or minimum-only entry can match at all, or how a list with several entries behaves. A matcher that looked at one attribute, or only at the first entry, would pass today. The rules for block, supported and minimum-only conditions should be pinned down on any Windows version.

The existing test `ConditionsMatchThisSystemOnlyWhenEveryAttributeDoes` builds three condition lists from this machine's own values. The block list holds one entry whose `Platform` is the lower-cased `Environment.OSVersion.Platform` and whose `MaxVersion` is the current "major.minor". The supported list holds one entry whose `MinVersion` is the next major version. The minimum-only list holds one entry whose `Is64Bit` is the opposite of `Environment.Is64BitOperatingSystem`. It then asserts blocked, not supported, and not minimum-only.

That test covers less than its name promises. The block entry matches on both of its attributes. The supported entry and the minimum-only entry each have only one attribute, and that attribute fails. So "only when every attribute does" is never exercised. A matcher that checked just the platform of a block entry and ignored `MaxVersion` would still report blocked. One that checked just the version would also pass. The supported and minimum-only paths are only ever seen returning false, so a method that always returns false would pass as well. Nothing looks at a list with more than one entry either, so a matcher that only reads the first entry goes unnoticed.

I want the rules stated as tests, still built from this machine's values so they hold on any Windows version. The platform and version were computed as locals inside the one test. Several tests now need them, so I move them into readonly fields next to `m_logger`: `m_version` and `m_platform`. A third field, `m_otherPlatform`, is a platform name this machine is not. It is "unix", or "win32nt" in the unlikely case the run is on Unix. The test already uses the registry and so is Windows-bound, but the choice costs nothing and keeps the mismatch honest.

For the versions I add a small `MajorMinor(int majorOffset)` that gives the major version plus an offset, a dot, and the minor version. With an offset of 0 it produces exactly the string the existing test built inline. The existing test keeps its meaning and now reads the fields. It still sets the same three lists and makes the same five assertions. Nothing in it is dropped or loosened. Its lead comment, that each condition is built from this machine's own values, stays true.

A fresh manager should judge each condition list. So I add three helpers, `IsBlockedBy`, `IsSupportedBy` and `IsMinimumOnlyBy`. Each takes the conditions as a params array, creates a new `SystemChecksManager` with `m_logger`, sets the one relevant property, and returns the matching `IsCurrentSystem…` result. I could reassign `BlockCondtions` on one manager inside a test, but whether the manager caches its answer is its own business. A fresh manager per check keeps every case independent and the tests short. The property names keep their existing spelling, `BlockCondtions` and `MinimumOnlyCondtions`, because that is what the class exposes.

The first new test is about block entries needing both attributes. On a machine at 10.0, build 19045, `MajorMinor(-1)` is "9.0". An entry with this platform and a `MaxVersion` of "9.0" must not block, because 10.0 is above the maximum. An entry with the other platform and `MaxVersion` "10.0" must not block either. The same entry with this platform and "10.0" blocks, as in the existing test. That shows each failing case fails only because of the attribute that was changed. I also check that `MajorMinor(1)`, "11.0", blocks, so a higher maximum still contains the current version. Under the present code nothing tells these cases apart. Under the new tests, a matcher that skips either attribute makes one of the false assertions fail.

The second test gives the supported path a positive case. With `MinVersion` set to just the major, "10", a 10.0.19045 system is supported. With "10.0" it is supported too, so the minimum is inclusive at major.minor, mirroring the inclusive maximum the existing comment describes. The next major stays unsupported, repeating the existing check next to its positive twin. An entry with the other platform and a satisfied `MinVersion` is not supported, which is the same "every attribute" rule applied to this list.

The third test does the same for minimum-only entries. `Is64Bit` set to `Environment.Is64BitOperatingSystem.ToString()` ("True" on a 64-bit machine) matches. It also matches together with this platform. With the other platform it does not. The existing test already covers the opposite bitness, so between the two tests each attribute is seen both matching and not.

The fourth test covers lists. Take a matching entry (this platform, "major.minor") and one that differs only in platform. A list with both blocks, whichever order they come in, so one matching entry is enough and its position does not matter. The non-matching entry alone does not block. An empty list does not block, in line with the existing assertion that a manager with no conditions set is not blocked.

On edge cases: the version arithmetic with a negative offset never produces a nonsensical string on real systems. On 6.3 it gives "5.3", still below the current version. The minor version is carried through unchanged, so "9.0" and "11.0" on 10.0 differ from the current version only in the major part. That keeps the comparison clear of build numbers. The lower-casing of the platform matches what the existing test did, and `m_otherPlatform` is lower-cased the same way.

The new tests rest on rules I infer from the existing test and its comments: inclusive bounds at major.minor, all attributes of an entry must hold, any entry in a list is enough, and an empty list matches nothing. The first two are stated in the existing comments. The list rule is the only reading under which a list type makes sense for these properties, but it is an inference and is what the test is meant to fix in place. If `SystemChecksManager` probably reads lists differently, the test will say so plainly rather than hiding it.

Nothing outside the test class changes. No production type gains members. The helpers and fields are private to the test. `PlatformID` comes from `System`, which is already imported, so no new using is needed. `IsWin2k8ServerWithoutDesktopExperience` keeps its single false assertion in the existing test, since this work does not touch it.

The per-test folder and `Dispose` are unaffected. None of the new tests write files or registry values; they only build conditions and ask the manager. They can run side by side with the rest just as the existing ones do.

What the tests pin down, in the end, is this. A block entry needs its platform and its version bound to hold together. The supported and minimum-only entries can actually match, with inclusive minimums and the same all-attributes rule. A list matches when any one of its entries does, regardless of order, and an empty list matches nothing.

@@ -20,6 +20,14 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "CommonToolsTests_" + Guid.NewGuid().ToString("N"));
         private readonly Logger m_logger;
+
+        /// <summary>
+        /// This machine's own values, from which the system conditions are built so that each
+        /// outcome holds on any Windows version. The other platform is one this machine is not.
+        /// </summary>
+        private readonly Version m_version = Environment.OSVersion.Version;
+        private readonly string m_platform = Environment.OSVersion.Platform.ToString().ToLowerInvariant();
+        private readonly string m_otherPlatform = (Environment.OSVersion.Platform == PlatformID.Unix ? PlatformID.Win32NT : PlatformID.Unix).ToString().ToLowerInvariant();
 
         public CommonToolsTests()
         {
@@ -61,6 +69,45 @@
             public string ValidationErrorMessage { get; set; }
             public bool IsScanInstance { get; set; }
             public void UpdateLocStrings() { }
+        }
+
+        /// <summary>
+        /// This machine's version as "major.minor", with the major moved by the given offset.
+        /// </summary>
+        private string MajorMinor(int majorOffset)
+        {
+            return (m_version.Major + majorOffset) + "." + m_version.Minor;
+        }
+
+        /// <summary>
+        /// Whether a fresh manager with only these block conditions blocks this system.
+        /// </summary>
+        private bool IsBlockedBy(params SystemCondition[] conditions)
+        {
+            SystemChecksManager manager = new SystemChecksManager(m_logger);
+            manager.BlockCondtions = new List<SystemCondition>(conditions);
+            return manager.IsCurrentSystemBlocked();
+        }
+
+        /// <summary>
+        /// Whether a fresh manager with only these supported conditions supports this system.
+        /// </summary>
+        private bool IsSupportedBy(params SystemCondition[] conditions)
+        {
+            SystemChecksManager manager = new SystemChecksManager(m_logger);
+            manager.SupportedConditions = new List<SystemCondition>(conditions);
+            return manager.IsCurrentSystemSupported();
+        }
+
+        /// <summary>
+        /// Whether a fresh manager with only these minimum-only conditions finds this system
+        /// minimum-only.
+        /// </summary>
+        private bool IsMinimumOnlyBy(params SystemCondition[] conditions)
+        {
+            SystemChecksManager manager = new SystemChecksManager(m_logger);
+            manager.MinimumOnlyCondtions = new List<SystemCondition>(conditions);
+            return manager.IsCurrentSystemMinimumOnly();
         }
 
         [Fact]
@@ -131,20 +178,67 @@
             // Windows version. The block entry matches this platform and version, the supported
             // entry needs the next major version, and the minimum-only entry needs the other
             // bitness.
-            Version version = Environment.OSVersion.Version;
-            string platform = Environment.OSVersion.Platform.ToString().ToLowerInvariant();
             SystemChecksManager manager = new SystemChecksManager(m_logger);
             // Before any conditions are set, the system is not blocked.
             Assert.False(manager.IsCurrentSystemBlocked());
             // MaxVersion counts as inclusive at major.minor: on 10.0 (any build), a MaxVersion of
             // "10.0" must still block.
-            manager.BlockCondtions = new List<SystemCondition> { new SystemCondition { Platform = platform, MaxVersion = version.Major + "." + version.Minor } };
-            manager.SupportedConditions = new List<SystemCondition> { new SystemCondition { MinVersion = (version.Major + 1).ToString() } };
+            manager.BlockCondtions = new List<SystemCondition> { new SystemCondition { Platform = m_platform, MaxVersion = MajorMinor(0) } };
+            manager.SupportedConditions = new List<SystemCondition> { new SystemCondition { MinVersion = (m_version.Major + 1).ToString() } };
             manager.MinimumOnlyCondtions = new List<SystemCondition> { new SystemCondition { Is64Bit = (!Environment.Is64BitOperatingSystem).ToString() } };
             Assert.True(manager.IsCurrentSystemBlocked());
             Assert.False(manager.IsCurrentSystemSupported());
             Assert.False(manager.IsCurrentSystemMinimumOnly());
             Assert.False(manager.IsWin2k8ServerWithoutDesktopExperience);
+        }
+
+        [Fact]
+        public void BlockNeedsPlatformAndVersionTogether()
+        {
+            // One matching attribute cannot carry another that does not: this platform with a
+            // maximum below this version, or this version with another platform, does not block.
+            Assert.False(IsBlockedBy(new SystemCondition { Platform = m_platform, MaxVersion = MajorMinor(-1) }));
+            Assert.False(IsBlockedBy(new SystemCondition { Platform = m_otherPlatform, MaxVersion = MajorMinor(0) }));
+            // With both matching the entry blocks, so each case above fails only on the attribute
+            // that was changed. A maximum above this version still contains it.
+            Assert.True(IsBlockedBy(new SystemCondition { Platform = m_platform, MaxVersion = MajorMinor(0) }));
+            Assert.True(IsBlockedBy(new SystemCondition { Platform = m_platform, MaxVersion = MajorMinor(1) }));
+        }
+
+        [Fact]
+        public void SupportedMinVersionIsInclusiveAndNeedsThePlatform()
+        {
+            // MinVersion counts as inclusive: the bare major and the exact "major.minor" of this
+            // system both support it, whatever the build. The next major does not.
+            Assert.True(IsSupportedBy(new SystemCondition { MinVersion = m_version.Major.ToString() }));
+            Assert.True(IsSupportedBy(new SystemCondition { MinVersion = MajorMinor(0) }));
+            Assert.False(IsSupportedBy(new SystemCondition { MinVersion = (m_version.Major + 1).ToString() }));
+            // A satisfied MinVersion does not make up for another platform.
+            Assert.False(IsSupportedBy(new SystemCondition { Platform = m_otherPlatform, MinVersion = m_version.Major.ToString() }));
+        }
+
+        [Fact]
+        public void MinimumOnlyMatchesThisBitnessOnThisPlatform()
+        {
+            // The opposite bitness is covered above; this machine's own bitness matches, alone or
+            // with this platform, but not with another platform.
+            string bitness = Environment.Is64BitOperatingSystem.ToString();
+            Assert.True(IsMinimumOnlyBy(new SystemCondition { Is64Bit = bitness }));
+            Assert.True(IsMinimumOnlyBy(new SystemCondition { Platform = m_platform, Is64Bit = bitness }));
+            Assert.False(IsMinimumOnlyBy(new SystemCondition { Platform = m_otherPlatform, Is64Bit = bitness }));
+        }
+
+        [Fact]
+        public void AnyMatchingEntryInTheListIsEnough()
+        {
+            // The two entries differ only in platform. A list matches when any one entry does,
+            // wherever it stands, and an empty list matches nothing.
+            SystemCondition matching = new SystemCondition { Platform = m_platform, MaxVersion = MajorMinor(0) };
+            SystemCondition other = new SystemCondition { Platform = m_otherPlatform, MaxVersion = MajorMinor(0) };
+            Assert.True(IsBlockedBy(other, matching));
+            Assert.True(IsBlockedBy(matching, other));
+            Assert.False(IsBlockedBy(other));
+            Assert.False(IsBlockedBy());
         }
 
         [Fact]
